The group evaluation methods for layouts E, F, G and HI spell out every vector-sum magnitude by hand: around sixty nearly identical Pow(Pow(...) + ..., 0.5) lines, each repeating its position indices twice. A slip in one index would silently give a wrong design shear with nothing to catch it, and reviewing the subsets against their names is tedious. I want each subset to be stated once, by its positions. Every vsdg value and every magnitude from the angle evaluation must stay exactly what it is today, so no design result changes.

Today each of ShearLoadEvaluationGroupE, F, G and HI is a column of assignments of the form vsdgXY = Pow(Pow(vsd1aX + vsd1aY, 2) + Pow(vsd2aX + vsd2aY, 2), 0.5). The field name already says which positions belong to the subset, and the formula says it again, once per component. For a five-position subset such as vsdg12467 that is ten field references that all have to agree with the digits in the name. ShearLoadEvalLoop computes its magnitude with the same Pow expression, and so does every vsdgall line.

The present subsets agree with their names. The weakness is that nothing would flag a mismatch. If vsd1a6 were typed where vsd2a6 belongs, or a position were left out of one component only, the result would still be a plausible number and would go straight into the design checks. The repetition also makes the methods hard to read: spotting that vsdg23578 leaves out positions 1, 4 and 6 takes careful reading of a very long line.

I want two small private helpers. The first, ShearResultant, takes a component pair and returns Pow(Pow(c1, 2) + Pow(c2, 2), 0.5). It is written exactly as the expanded formulas are, so it gives the same bits. I keep Pow with exponent 0.5 and do not switch to Sqrt. The two can differ in the last bit for some arguments, and the goal is identical results, not a cleaner formula. The second, ShearGroupResultant, takes the positions as a params int array. It adds vsd1a1 to vsd1a9 and vsd2a1 to vsd2a9 for those positions, in the order given, and passes the two sums to ShearResultant. Each evaluation line then reads like vsdg14 = ShearGroupResultant(1, 4), so the digits in the call mirror the digits in the field name and can be checked at a glance.

The code suggests other ways to do this, and I rejected them. I could pass the digits as a string such as "1245" and parse it. That is tempting because it matches the field names so closely, but it swaps compile-time integers for parsing and allows characters that are not digits. I could look the fields up by name with reflection, building "vsd1a" plus the position. That is slow and breaks silently if a field is ever renamed. I could also build the two nine-element arrays once in each evaluation method and pass them in, but then every call site carries the arrays, and most of the readability gain is lost. Building the arrays inside the helper costs two small allocations per call, about forty for group F. That is negligible next to everything else the calculation does, and it keeps each call a single line.

Keeping the numbers identical depends on the order of addition, because floating-point addition is not associative. The old expression vsd1a1 + vsd1a2 + vsd1a4 is evaluated left to right. The helper starts from 0 and adds the listed fields in the order they are passed, and 0 + x is exactly x apart from the sign of a zero. So as long as each call lists its positions in the same order as the old expression, the sums are bit-for-bit the same. Every call keeps the original order, including the ones in group F that are not sorted by layout geometry, such as (3, 5, 8) and (1, 4, 6). Signed zero does no harm either: whatever the sign of a zero sum, squaring it gives +0, exactly as before.

The vsdgall lines stay based on vsd1d and vsd2d and only change to call ShearResultant. I considered computing vsdgall as ShearGroupResultant over all of a layout's positions, but that could change the value. The torsion terms cancel only up to rounding. For E and F, this file never sets the positions that carry no torsion term, so their vsd values could hold anything. The comment in group E explaining why vsdgall comes from vsd1d and vsd2d remains true and stays as it is.

ShearLoadEvalLoop changes only its magnitude line, to vsdX = ShearResultant(vsd1X, vsd2X). The reset of alphadX, the check on vsdX being nonzero, and the quadrant logic are untouched. Its callers, both in this file and the call for position a5 elsewhere in the class, receive the same magnitude and angle as before.

The helper reads all nine vsd1aN and vsd2aN fields whichever layout is active, even for the six-position layouts E and HI. That is harmless because a field contributes only when its position is listed. A stale a7 value during an HI evaluation is never added, just as it is never referenced in the expanded formulas today.

For a position outside 1 to 9, indexing the array would already throw an IndexOutOfRangeException. I would rather throw an ArgumentOutOfRangeException that names the positions parameter and the offending value, with the message "Shear positions are numbered 1 to 9." This path can only be reached by a mistake in a hard-coded subset list, never by user input. All the lists in the four methods are constants between 1 and 9, so no existing call can reach it.

Here is a worked example using group G with s1 = 3, s2 = 4, mtsdd = 200, vsd1d = 90 and vsd2d = 0. ShearTorsionMomentGroupG gives h = 5, vsda1 = 10, sin z = 0.8 and cos z = 0.6. That makes a1 (-8, -6), a3 (-8, 6), a7 (8, -6) and a9 (8, 6). ShearLoadInitVarsGroupG adds 10 to each component-1 value, so a1 becomes (2, -6), a2 becomes (10, 0) and a3 becomes (2, 6). Today vsdg12 is the root of 12 squared plus -6 squared, which is the root of 180, about 13.416. ShearGroupResultant(1, 2) forms 0 + 2 + 10 = 12 and 0 + (-6) + 0 = -6 and returns the same value. vsdg123 is 14 in both versions, because the component-2 terms -6, 0 and 6 cancel. vsdgall is 90 in both.

With no torsion moment and the same shear, every vsd1aN is 10 and every vsd2aN is 0. vsdg123456 is then 60 through both the old expression and ShearGroupResultant(1, 2, 3, 4, 5, 6), and vsdg14 is 20.

No caller has to change. ShearLoadEvaluationGroupE, F, G and HI and ShearLoadEvalLoop keep their names and signatures. The two helpers are private, and no public member is added or renamed. The calls from the main calculation sequence compile and run as before. Only two new names are introduced into the partial class: ShearResultant is static, and both helpers are private. The group E doc comment, which says each vsdg value is the vector-sum magnitude of the named positions, stays accurate.

A test should pin down that the values do not change. For a layout filled with random vsd1aN and vsd2aN values, including negatives, zeros and values of very different size, every vsdg field from each of the four evaluation methods should equal the expanded formula exactly, not just within a tolerance. ShearLoadEvalLoop should return the same magnitude and angle for pairs in all four quadrants and for (0, 0). A further case should confirm that an out-of-range position throws ArgumentOutOfRangeException. That means reaching the private helper through reflection or a test-only subclass, or more simply asserting that no evaluation method throws for any layout.

Beyond the line count, the reason for the change is that every subset now appears in exactly one place, written the same way as the field that stores it. A future layout, such as an evaluation for the three-position group L, can list its subsets without copying the long formula again. A review of the existing subsets becomes a comparison of digits rather than of twenty-term expressions.

@@ -484,7 +484,7 @@
             // The angle is reset first, so a zero-magnitude pair returns angle 0 instead of a
             // value left over from before.
             alphadX = 0;
-            vsdX = Pow(Pow(vsd1X, 2) + Pow(vsd2X, 2), 0.5);
+            vsdX = ShearResultant(vsd1X, vsd2X);
             // Acos needs a nonzero magnitude to divide by, so the quadrant logic runs only when
             // vsdX is not zero.
             if (vsdX != 0)
@@ -504,6 +504,39 @@
         }
 
         /// <summary>
+        /// Magnitude of a component pair. The formula is kept exactly as in the former expanded
+        /// expressions, so every magnitude stays bit-for-bit the same.
+        /// </summary>
+        private static double ShearResultant(double vsd1X, double vsd2X)
+        {
+            return Pow(Pow(vsd1X, 2) + Pow(vsd2X, 2), 0.5);
+        }
+
+        /// <summary>
+        /// Magnitude of the vector sum of the shear at the listed positions, numbered 1 to 9 as
+        /// in the vsd1aN and vsd2aN fields. The components are added in the order given, so
+        /// ShearGroupResultant(1, 4) gives exactly the root of (vsd1a1 + vsd1a4) squared plus
+        /// (vsd2a1 + vsd2a4) squared.
+        /// </summary>
+        private double ShearGroupResultant(params int[] positions)
+        {
+            double[] vsd1 = { vsd1a1, vsd1a2, vsd1a3, vsd1a4, vsd1a5, vsd1a6, vsd1a7, vsd1a8, vsd1a9 };
+            double[] vsd2 = { vsd2a1, vsd2a2, vsd2a3, vsd2a4, vsd2a5, vsd2a6, vsd2a7, vsd2a8, vsd2a9 };
+            double sum1 = 0;
+            double sum2 = 0;
+            foreach (int position in positions)
+            {
+                // A position outside the numbering is a mistake in a subset list, so it is
+                // reported with the offending value instead of as a bare index error.
+                if (position < 1 || position > vsd1.Length)
+                    throw new ArgumentOutOfRangeException(nameof(positions), position, "Shear positions are numbered 1 to 9.");
+                sum1 += vsd1[position - 1];
+                sum2 += vsd2[position - 1];
+            }
+            return ShearResultant(sum1, sum2);
+        }
+
+        /// <summary>
         /// vsd2a1 and vsd2a2 must already be set by ShearTorsionMomentGroupB. Component 1 is
         /// recomputed here as half of vsd1d for both positions.
         /// </summary>
@@ -574,15 +607,15 @@
         /// </summary>
         public void ShearLoadEvaluationGroupE()
         {
-            vsdg14 = Pow(Pow(vsd1a1 + vsd1a4, 2) + Pow(vsd2a1 + vsd2a4, 2), 0.5);
-            vsdg36 = Pow(Pow(vsd1a3 + vsd1a6, 2) + Pow(vsd2a3 + vsd2a6, 2), 0.5);
-            vsdg123 = Pow(Pow(vsd1a1 + vsd1a2 + vsd1a3, 2) + Pow(vsd2a1 + vsd2a2 + vsd2a3, 2), 0.5);
-            vsdg456 = Pow(Pow(vsd1a4 + vsd1a5 + vsd1a6, 2) + Pow(vsd2a4 + vsd2a5 + vsd2a6, 2), 0.5);
-            vsdg1245 = Pow(Pow(vsd1a1 + vsd1a2 + vsd1a4 + vsd1a5, 2) + Pow(vsd2a1 + vsd2a2 + vsd2a4 + vsd2a5, 2), 0.5);
-            vsdg2356 = Pow(Pow(vsd1a2 + vsd1a3 + vsd1a5 + vsd1a6, 2) + Pow(vsd2a2 + vsd2a3 + vsd2a5 + vsd2a6, 2), 0.5);
+            vsdg14 = ShearGroupResultant(1, 4);
+            vsdg36 = ShearGroupResultant(3, 6);
+            vsdg123 = ShearGroupResultant(1, 2, 3);
+            vsdg456 = ShearGroupResultant(4, 5, 6);
+            vsdg1245 = ShearGroupResultant(1, 2, 4, 5);
+            vsdg2356 = ShearGroupResultant(2, 3, 5, 6);
             // vsdgall is taken from vsd1d and vsd2d directly. Because the torsion terms cancel, it
             // equals the resultant of all positions.
-            vsdgall = Pow(Pow(vsd1d, 2) + Pow(vsd2d, 2), 0.5);
+            vsdgall = ShearResultant(vsd1d, vsd2d);
         }
 
 
@@ -592,27 +625,27 @@
         /// </summary>
         public void ShearLoadEvaluationGroupF()
         {
-            vsdg12 = Pow(Pow(vsd1a1 + vsd1a2, 2) + Pow(vsd2a1 + vsd2a2, 2), 0.5);
-            vsdg23 = Pow(Pow(vsd1a2 + vsd1a3, 2) + Pow(vsd2a2 + vsd2a3, 2), 0.5);
-            vsdg35 = Pow(Pow(vsd1a3 + vsd1a5, 2) + Pow(vsd2a3 + vsd2a5, 2), 0.5);
-            vsdg58 = Pow(Pow(vsd1a5 + vsd1a8, 2) + Pow(vsd2a5 + vsd2a8, 2), 0.5);
-            vsdg78 = Pow(Pow(vsd1a7 + vsd1a8, 2) + Pow(vsd2a7 + vsd2a8, 2), 0.5);
-            vsdg67 = Pow(Pow(vsd1a6 + vsd1a7, 2) + Pow(vsd2a6 + vsd2a7, 2), 0.5);
-            vsdg46 = Pow(Pow(vsd1a4 + vsd1a6, 2) + Pow(vsd2a4 + vsd2a6, 2), 0.5);
-            vsdg14 = Pow(Pow(vsd1a1 + vsd1a4, 2) + Pow(vsd2a1 + vsd2a4, 2), 0.5);
-            vsdg146 = Pow(Pow(vsd1a1 + vsd1a4 + vsd1a6, 2) + Pow(vsd2a1 + vsd2a4 + vsd2a6, 2), 0.5);
-            vsdg123 = Pow(Pow(vsd1a1 + vsd1a2 + vsd1a3, 2) + Pow(vsd2a1 + vsd2a2 + vsd2a3, 2), 0.5);
-            vsdg358 = Pow(Pow(vsd1a3 + vsd1a5 + vsd1a8, 2) + Pow(vsd2a3 + vsd2a5 + vsd2a8, 2), 0.5);
-            vsdg678 = Pow(Pow(vsd1a6 + vsd1a7 + vsd1a8, 2) + Pow(vsd2a6 + vsd2a7 + vsd2a8, 2), 0.5);
-            vsdg124 = Pow(Pow(vsd1a1 + vsd1a2 + vsd1a4, 2) + Pow(vsd2a1 + vsd2a2 + vsd2a4, 2), 0.5);
-            vsdg235 = Pow(Pow(vsd1a2 + vsd1a3 + vsd1a5, 2) + Pow(vsd2a2 + vsd2a3 + vsd2a5, 2), 0.5);
-            vsdg578 = Pow(Pow(vsd1a5 + vsd1a7 + vsd1a8, 2) + Pow(vsd2a5 + vsd2a7 + vsd2a8, 2), 0.5);
-            vsdg467 = Pow(Pow(vsd1a4 + vsd1a6 + vsd1a7, 2) + Pow(vsd2a4 + vsd2a6 + vsd2a7, 2), 0.5);
-            vsdg12467 = Pow(Pow(vsd1a1 + vsd1a2 + vsd1a4 + vsd1a6 + vsd1a7, 2) + Pow(vsd2a1 + vsd2a2 + vsd2a4 + vsd2a6 + vsd2a7, 2), 0.5);
-            vsdg23578 = Pow(Pow(vsd1a2 + vsd1a3 + vsd1a5 + vsd1a7 + vsd1a8, 2) + Pow(vsd2a2 + vsd2a3 + vsd2a5 + vsd2a7 + vsd2a8, 2), 0.5);
-            vsdg12345 = Pow(Pow(vsd1a1 + vsd1a2 + vsd1a3 + vsd1a4 + vsd1a5, 2) + Pow(vsd2a1 + vsd2a2 + vsd2a3 + vsd2a4 + vsd2a5, 2), 0.5);
-            vsdg45678 = Pow(Pow(vsd1a4 + vsd1a5 + vsd1a6 + vsd1a7 + vsd1a8, 2) + Pow(vsd2a4 + vsd2a5 + vsd2a6 + vsd2a7 + vsd2a8, 2), 0.5);
-            vsdgall = Pow(Pow(vsd1d, 2) + Pow(vsd2d, 2), 0.5);
+            vsdg12 = ShearGroupResultant(1, 2);
+            vsdg23 = ShearGroupResultant(2, 3);
+            vsdg35 = ShearGroupResultant(3, 5);
+            vsdg58 = ShearGroupResultant(5, 8);
+            vsdg78 = ShearGroupResultant(7, 8);
+            vsdg67 = ShearGroupResultant(6, 7);
+            vsdg46 = ShearGroupResultant(4, 6);
+            vsdg14 = ShearGroupResultant(1, 4);
+            vsdg146 = ShearGroupResultant(1, 4, 6);
+            vsdg123 = ShearGroupResultant(1, 2, 3);
+            vsdg358 = ShearGroupResultant(3, 5, 8);
+            vsdg678 = ShearGroupResultant(6, 7, 8);
+            vsdg124 = ShearGroupResultant(1, 2, 4);
+            vsdg235 = ShearGroupResultant(2, 3, 5);
+            vsdg578 = ShearGroupResultant(5, 7, 8);
+            vsdg467 = ShearGroupResultant(4, 6, 7);
+            vsdg12467 = ShearGroupResultant(1, 2, 4, 6, 7);
+            vsdg23578 = ShearGroupResultant(2, 3, 5, 7, 8);
+            vsdg12345 = ShearGroupResultant(1, 2, 3, 4, 5);
+            vsdg45678 = ShearGroupResultant(4, 5, 6, 7, 8);
+            vsdgall = ShearResultant(vsd1d, vsd2d);
 
         }
 
@@ -622,25 +655,25 @@
         /// </summary>
         public void ShearLoadEvaluationGroupG()
         {
-            vsdg12 = Pow(Pow(vsd1a1 + vsd1a2, 2) + Pow(vsd2a1 + vsd2a2, 2), 0.5);
-            vsdg23 = Pow(Pow(vsd1a2 + vsd1a3, 2) + Pow(vsd2a2 + vsd2a3, 2), 0.5);
-            vsdg36 = Pow(Pow(vsd1a3 + vsd1a6, 2) + Pow(vsd2a3 + vsd2a6, 2), 0.5);
-            vsdg69 = Pow(Pow(vsd1a6 + vsd1a9, 2) + Pow(vsd2a6 + vsd2a9, 2), 0.5);
-            vsdg89 = Pow(Pow(vsd1a8 + vsd1a9, 2) + Pow(vsd2a8 + vsd2a9, 2), 0.5);
-            vsdg78 = Pow(Pow(vsd1a7 + vsd1a8, 2) + Pow(vsd2a7 + vsd2a8, 2), 0.5);
-            vsdg47 = Pow(Pow(vsd1a4 + vsd1a7, 2) + Pow(vsd2a4 + vsd2a7, 2), 0.5);
-            vsdg14 = Pow(Pow(vsd1a1 + vsd1a4, 2) + Pow(vsd2a1 + vsd2a4, 2), 0.5);
-            vsdg123 = Pow(Pow(vsd1a1 + vsd1a2 + vsd1a3, 2) + Pow(vsd2a1 + vsd2a2 + vsd2a3, 2), 0.5);
-            vsdg369 = Pow(Pow(vsd1a3 + vsd1a6 + vsd1a9, 2) + Pow(vsd2a3 + vsd2a6 + vsd2a9, 2), 0.5);
-            vsdg789 = Pow(Pow(vsd1a7 + vsd1a8 + vsd1a9, 2) + Pow(vsd2a7 + vsd2a8 + vsd2a9, 2), 0.5);
-            vsdg147 = Pow(Pow(vsd1a1 + vsd1a4 + vsd1a7, 2) + Pow(vsd2a1 + vsd2a4 + vsd2a7, 2), 0.5);
+            vsdg12 = ShearGroupResultant(1, 2);
+            vsdg23 = ShearGroupResultant(2, 3);
+            vsdg36 = ShearGroupResultant(3, 6);
+            vsdg69 = ShearGroupResultant(6, 9);
+            vsdg89 = ShearGroupResultant(8, 9);
+            vsdg78 = ShearGroupResultant(7, 8);
+            vsdg47 = ShearGroupResultant(4, 7);
+            vsdg14 = ShearGroupResultant(1, 4);
+            vsdg123 = ShearGroupResultant(1, 2, 3);
+            vsdg369 = ShearGroupResultant(3, 6, 9);
+            vsdg789 = ShearGroupResultant(7, 8, 9);
+            vsdg147 = ShearGroupResultant(1, 4, 7);
             // The six-position sums cover two adjacent rows or columns, such as a1 to a6 or a2,
             // a3, a5, a6, a8 and a9.
-            vsdg123456 = Pow(Pow(vsd1a1 + vsd1a2 + vsd1a3 + vsd1a4 + vsd1a5 + vsd1a6, 2) + Pow(vsd2a1 + vsd2a2 + vsd2a3 + vsd2a4 + vsd2a5 + vsd2a6, 2), 0.5);
-            vsdg235689 = Pow(Pow(vsd1a2 + vsd1a3 + vsd1a5 + vsd1a6 + vsd1a8 + vsd1a9, 2) + Pow(vsd2a2 + vsd2a3 + vsd2a5 + vsd2a6 + vsd2a8 + vsd2a9, 2), 0.5);
-            vsdg456789 = Pow(Pow(vsd1a4 + vsd1a5 + vsd1a6 + vsd1a7 + vsd1a8 + vsd1a9, 2) + Pow(vsd2a4 + vsd2a5 + vsd2a6 + vsd2a7 + vsd2a8 + vsd2a9, 2), 0.5);
-            vsdg124578 = Pow(Pow(vsd1a1 + vsd1a2 + vsd1a4 + vsd1a5 + vsd1a7 + vsd1a8, 2) + Pow(vsd2a1 + vsd2a2 + vsd2a4 + vsd2a5 + vsd2a7 + vsd2a8, 2), 0.5);
-            vsdgall = Pow(Pow(vsd1d, 2) + Pow(vsd2d, 2), 0.5);
+            vsdg123456 = ShearGroupResultant(1, 2, 3, 4, 5, 6);
+            vsdg235689 = ShearGroupResultant(2, 3, 5, 6, 8, 9);
+            vsdg456789 = ShearGroupResultant(4, 5, 6, 7, 8, 9);
+            vsdg124578 = ShearGroupResultant(1, 2, 4, 5, 7, 8);
+            vsdgall = ShearResultant(vsd1d, vsd2d);
 
         }
 
@@ -650,19 +683,19 @@
         /// </summary>
         public void ShearLoadEvaluationGroupHI()
         {
-            vsdg12 = Pow(Pow(vsd1a1 + vsd1a2, 2) + Pow(vsd2a1 + vsd2a2, 2), 0.5);
-            vsdg24 = Pow(Pow(vsd1a2 + vsd1a4, 2) + Pow(vsd2a2 + vsd2a4, 2), 0.5);
-            vsdg46 = Pow(Pow(vsd1a4 + vsd1a6, 2) + Pow(vsd2a4 + vsd2a6, 2), 0.5);
-            vsdg56 = Pow(Pow(vsd1a5 + vsd1a6, 2) + Pow(vsd2a5 + vsd2a6, 2), 0.5);
-            vsdg35 = Pow(Pow(vsd1a3 + vsd1a5, 2) + Pow(vsd2a3 + vsd2a5, 2), 0.5);
-            vsdg13 = Pow(Pow(vsd1a1 + vsd1a3, 2) + Pow(vsd2a1 + vsd2a3, 2), 0.5);
-            vsdg246 = Pow(Pow(vsd1a2 + vsd1a4 + vsd1a6, 2) + Pow(vsd2a2 + vsd2a4 + vsd2a6, 2), 0.5);
-            vsdg135 = Pow(Pow(vsd1a1 + vsd1a3 + vsd1a5, 2) + Pow(vsd2a1 + vsd2a3 + vsd2a5, 2), 0.5);
-            vsdg1234 = Pow(Pow(vsd1a1 + vsd1a2 + vsd1a3 + vsd1a4, 2) + Pow(vsd2a1 + vsd2a2 + vsd2a3 + vsd2a4, 2), 0.5);
-            vsdg3456 = Pow(Pow(vsd1a3 + vsd1a4 + vsd1a5 + vsd1a6, 2) + Pow(vsd2a3 + vsd2a4 + vsd2a5 + vsd2a6, 2), 0.5);
-            vsdg12456 = Pow(Pow(vsd1a1 + vsd1a2 + vsd1a4 + vsd1a5 + vsd1a6, 2) + Pow(vsd2a1 + vsd2a2 + vsd2a4 + vsd2a5 + vsd2a6, 2), 0.5);
-            vsdg12356 = Pow(Pow(vsd1a1 + vsd1a2 + vsd1a3 + vsd1a5 + vsd1a6, 2) + Pow(vsd2a1 + vsd2a2 + vsd2a3 + vsd2a5 + vsd2a6, 2), 0.5);
-            vsdgall = Pow(Pow(vsd1d, 2) + Pow(vsd2d, 2), 0.5);
+            vsdg12 = ShearGroupResultant(1, 2);
+            vsdg24 = ShearGroupResultant(2, 4);
+            vsdg46 = ShearGroupResultant(4, 6);
+            vsdg56 = ShearGroupResultant(5, 6);
+            vsdg35 = ShearGroupResultant(3, 5);
+            vsdg13 = ShearGroupResultant(1, 3);
+            vsdg246 = ShearGroupResultant(2, 4, 6);
+            vsdg135 = ShearGroupResultant(1, 3, 5);
+            vsdg1234 = ShearGroupResultant(1, 2, 3, 4);
+            vsdg3456 = ShearGroupResultant(3, 4, 5, 6);
+            vsdg12456 = ShearGroupResultant(1, 2, 4, 5, 6);
+            vsdg12356 = ShearGroupResultant(1, 2, 3, 5, 6);
+            vsdgall = ShearResultant(vsd1d, vsd2d);
 
         }
     }
